With extended operator information enabled, processing a page can fail on valid content. A path painting or clipping operator for which no visual was captured throws instead of reaching the page transform, although text and XObject operators in the same situation go through without a visual. An inline image fails too when the captured visual is not an image. All of these operators should treat captured visuals the same way: a missing or unsuitable visual must not stop the page, and an inline image should then be read from the content itself. Results for operators with a proper visual must not change.

When extended operator information is on, generatorPosition holds a collection that records visuals in its EditDirectory list. Each drawing case in HandleOperator is meant to take the visual that belongs to its operator and then empty the list. Today every case spells that out for itself, and the copies disagree about what happens when the list has nothing useful in it.

The painting and clipping cases are the strict ones. They test generatorPosition against null and then read EditDirectory[0] straight away, with no look at Count. The four text-showing cases, DisplayXObject and BeginImage all test Count > 0 before they index. So the same state, an empty list, is an accepted situation for ShowText and an exception for Stroke.

An empty list is easy to imagine for a path operator. EndPath is in the painting group, and a content stream may hold one with no path segments before it. Clipping is the other way in: SetClipNonZero takes the path visual and clears the list, and the painting operator that normally follows then reads slot zero again. Whether the collection captures a fresh visual for that second operator depends on its own code. It probably does in ordinary cases, but that still has to be checked, and these cases should not depend on it.

To make it concrete, take EndPath with the collection present and EditDirectory.Count equal to 0. Under the present lines generatorPosition.EditDirectory[0] is evaluated on an empty list and throws, probably an ArgumentOutOfRangeException, so no PdfPathPaintingOperator is built. Under the new lines the visual comes back as null and the case builds a PdfPathPaintingOperator with EndPath and a null visual. That is exactly what the case already builds when generatorPosition is null, so the operator class already receives that value.

The inline image case has a different gap. It does check Count, but it then casts with as and dereferences the result in the same breath through imageVisual.Image.CosStream. If the first captured visual is of some other kind, for example a PdfTextVisualObject left at slot zero, the cast gives null and the next statement throws a NullReferenceException. The new lines branch on the image visual itself. For that input the branch is skipped and control goes on to the code that reads the inline image dictionary from workBuffer, the same route an empty list already takes today.

I considered only adding a Count test to the painting and clipping cases. That would cure the first failure with very few lines, but it would leave eight hand-written versions of one rule, and the present trouble comes precisely from those versions drifting apart. One private generic method, TakeCapturedVisual, states the rule once: no collection or no captured visual gives null, otherwise the first entry is cast to the requested type and the list is emptied.

I also considered searching the list for the first entry of the right type rather than looking only at slot zero. It sounds more forgiving, but it would change which visual an operator receives whenever the list holds several entries, and nothing in these cases suggests that is wanted. Every present case reads index 0, so the shared method reads index 0 as well and keeps the pairing as it is.

The order of casting and clearing matters. When the first entry is not of the requested type, the present cases still clear the list after a failed cast, so a stray visual cannot leak into the next operator. The method keeps that: Clear runs whether or not the cast succeeds. For DisplayXObject this is essential, because the visual is taken before it is known whether the XObject is an image or a form, and a form must not leave anything behind.

Operators that do have a visual see no difference. With a single PdfTextVisualObject in the list, ShowText today assigns it to textVisual, clears the list and passes it to PdfShowTextOperator together with str. The new line yields the same object and leaves the same empty list. ShowText2, ShowText3 and ShowText4 follow the same pattern, with ShowText4 still adding its two numbers from slots 1 and 2. An inline image with a PdfImageVisualObject at slot zero still builds its PdfBeginImageDataOperator from the stream, the bytes and the visual, and still breaks out before any parsing.

The type parameter needs a class constraint so that as is legal and null can be returned. The three visual types requested are all targets of as casts already, so they satisfy it. I do not constrain it to a common visual base class, since the method needs nothing from one and the cast expresses the intent well enough.

For callers the surface is untouched. The line-related transform that creates this editor passes a null container, itself as the transform and its own work buffer, and that call compiles and behaves as before, because the method I add is private and nothing about construction changes. What a transform can notice is that, with extended information on, it may now receive a path operator whose visual is null where processing used to stop. A transform that reads the visual without checking would then fail in its own code, so the overrides that use path visuals deserve a look.

One point about the inline image fallback needs checking. By the time the case runs, the collection has already been handed the same operator and may have consumed inline data itself. The route is not new, since an empty list leads there now, but a captured visual of the wrong kind will lead there too. I think trying to read the image is better than a certain null dereference, and a correct collection should rarely, if ever, put it to the test.

Tests should pin the path cases first: with extended information enabled, EndPath and SetClipNonZero with nothing captured should each reach the transform exactly once with a null visual. A rectangle followed by Stroke should still deliver its PdfPathVisualObject. A rectangle followed by SetClipNonZero and then EndPath should run to the end, whatever the collection captures for the last operator.

The rest of the coverage guards what must stay. One text operator of each of the four kinds should carry its captured visual and leave the list empty, and a form XObject should leave it empty as well. An inline image with a proper visual should produce the same operator as today, and the same sequences with extended information off should keep giving operators with null visuals. A mismatched visual before BeginImage is harder to arrange and may need a prepared collection, but it is the case that proves the new branch condition.

@@ -101,17 +101,9 @@
 				case PdfContentStreamOperatorType.CloseStroke:
 				{
 					// Painting takes the path visual the collection built for the preceding path
-					// operators, then empties the list. Without extended information the visual
-					// stays null.
-					PdfPathVisualObject pathVisual = null;
-
-					if (generatorPosition != null)
-					{
-						pathVisual = generatorPosition.EditDirectory[0] as PdfPathVisualObject;
-						generatorPosition.EditDirectory.Clear();
-					}
-
-					op = new PdfPathPaintingOperator(operatorType, pathVisual);
+					// operators. The visual is null without extended information, and also when
+					// there was no path to capture, as with a lone EndPath.
+					op = new PdfPathPaintingOperator(operatorType, TakeCapturedVisual<PdfPathVisualObject>());
 
 					break;
 				}
@@ -119,17 +111,8 @@
 				case PdfContentStreamOperatorType.SetClipNonZero:
 				case PdfContentStreamOperatorType.SetClipEvenOdd:
 				{
-					// Clipping pulls and clears the captured path visual in the same way as
-					// painting.
-					PdfPathVisualObject pathVisual = null;
-
-					if (generatorPosition != null)
-					{
-						pathVisual = generatorPosition.EditDirectory[0] as PdfPathVisualObject;
-						generatorPosition.EditDirectory.Clear();
-					}
-
-					op = new PdfPathClippingOperator(operatorType, pathVisual);
+					// Clipping takes the captured path visual in the same way as painting.
+					op = new PdfPathClippingOperator(operatorType, TakeCapturedVisual<PdfPathVisualObject>());
 					break;
 				}
 
@@ -538,18 +521,9 @@
 					// The XObject stream is resolved only when the first operand is a name and the
 					// resource is a stream; otherwise stream is null.
 					PdfCosStream stream = xObjectName != null ? worldGs.GetXObjectResource(xObjectName) as PdfCosStream : null;
-					PdfImageVisualObject imageVisual = null;
-
-					if (generatorPosition != null)
-					{
-						// The captured visual is cleared here even if the XObject turns out to be
-						// a form, so a later operator never picks it up.
-						if (generatorPosition.EditDirectory.Count > 0)
-						{
-							imageVisual = generatorPosition.EditDirectory[0] as PdfImageVisualObject;
-							generatorPosition.EditDirectory.Clear();
-						}
-					}
+					// The captured visual is taken here even if the XObject turns out to be a form,
+					// so a later operator never picks it up.
+					PdfImageVisualObject imageVisual = TakeCapturedVisual<PdfImageVisualObject>();
 
 					if (stream != null)
 					{
@@ -609,18 +583,9 @@
 						str = objectOperands[0] as PdfCosString;
 					}
 
-					PdfTextVisualObject textVisual = null;
-
 					// Text operators take the text visual the collection built for this operator,
 					// if any, and empty the list.
-					if (generatorPosition != null)
-					{
-						if (generatorPosition.EditDirectory.Count > 0)
-						{
-							textVisual = generatorPosition.EditDirectory[0] as PdfTextVisualObject;
-							generatorPosition.EditDirectory.Clear();
-						}
-					}
+					PdfTextVisualObject textVisual = TakeCapturedVisual<PdfTextVisualObject>();
 
 					op = new PdfShowTextOperator(str, textVisual);
 					break;
@@ -635,16 +600,7 @@
 						array = objectOperands[0] as PdfCosArray;
 					}
 
-					PdfTextVisualObject textVisual = null;
-
-					if (generatorPosition != null)
-					{
-						if (generatorPosition.EditDirectory.Count > 0)
-						{
-							textVisual = generatorPosition.EditDirectory[0] as PdfTextVisualObject;
-							generatorPosition.EditDirectory.Clear();
-						}
-					}
+					PdfTextVisualObject textVisual = TakeCapturedVisual<PdfTextVisualObject>();
 
 					// The whole array operand is passed as is, together with the captured visual.
 					op = new PdfShowText2Operator(array, textVisual);
@@ -660,16 +616,7 @@
 						str = objectOperands[0] as PdfCosString;
 					}
 
-					PdfTextVisualObject textVisual = null;
-
-					if (generatorPosition != null)
-					{
-						if (generatorPosition.EditDirectory.Count > 0)
-						{
-							textVisual = generatorPosition.EditDirectory[0] as PdfTextVisualObject;
-							generatorPosition.EditDirectory.Clear();
-						}
-					}
+					PdfTextVisualObject textVisual = TakeCapturedVisual<PdfTextVisualObject>();
 
 					op = new PdfShowText3Operator(str, textVisual);
 					break;
@@ -684,16 +631,7 @@
 						str = objectOperands[0] as PdfCosString;
 					}
 
-					PdfTextVisualObject textVisual = null;
-
-					if (generatorPosition != null)
-					{
-						if (generatorPosition.EditDirectory.Count > 0)
-						{
-							textVisual = generatorPosition.EditDirectory[0] as PdfTextVisualObject;
-							generatorPosition.EditDirectory.Clear();
-						}
-					}
+					PdfTextVisualObject textVisual = TakeCapturedVisual<PdfTextVisualObject>();
 
 					// Besides the string, this operator carries two numbers from slots 1 and 2.
 					op = new PdfShowText4Operator(str, doubleOperands[1], doubleOperands[2], textVisual);
@@ -702,19 +640,15 @@
 
 				case PdfContentStreamOperatorType.BeginImage:
 				{
-					PdfImageVisualObject imageVisual = null;
+					PdfImageVisualObject imageVisual = TakeCapturedVisual<PdfImageVisualObject>();
 
 					// When the collection captured an image, its stream and bytes are used
-					// directly. The break inside this branch skips the inline parsing below.
-					if (generatorPosition != null)
-					{
-						if (generatorPosition.EditDirectory.Count > 0)
-						{
-							imageVisual = generatorPosition.EditDirectory[0] as PdfImageVisualObject;
-							generatorPosition.EditDirectory.Clear();
-							op = new PdfBeginImageDataOperator(imageVisual.Image.CosStream, imageVisual.Image.ImageStream.ToArray(), imageVisual);
-							break;
-						}
+					// directly. The break inside this branch skips the inline parsing below, which
+					// also runs when the captured visual is not an image.
+					if (imageVisual != null)
+					{
+						op = new PdfBeginImageDataOperator(imageVisual.Image.CosStream, imageVisual.Image.ImageStream.ToArray(), imageVisual);
+						break;
 					}
 
 					// Otherwise the inline image dictionary is read from workBuffer, and the image
@@ -764,6 +698,28 @@
 
 		#endregion
 		#region private
+
+		/// <summary>
+		/// Takes the first visual the collection captured for the current operator and empties the
+		/// list, so the next operator starts with nothing left over.
+		/// </summary>
+		/// <returns>
+		/// Null when extended information is off, when nothing was captured, or when the first
+		/// captured visual is not of the requested type.
+		/// </returns>
+		private T TakeCapturedVisual<T>() where T : class
+		{
+			if (generatorPosition == null || generatorPosition.EditDirectory.Count == 0)
+			{
+				return null;
+			}
+
+			T visual = generatorPosition.EditDirectory[0] as T;
+			// The list is emptied even when the cast gives null, so a visual of another type is
+			// dropped here instead of reaching a later operator.
+			generatorPosition.EditDirectory.Clear();
+			return visual;
+		}
 
 		/// <summary>
 		/// Copies the color values that follow the count in slot 0, never reading past the array.
